The page's two Ajax waits are fixed at 30 seconds, so a slow environment can only be accommodated by changing the source. Let a test run set the limit through an NUnit run parameter named AjaxWaitSeconds, keeping 30 as the default and rejecting zero or negative values.

Both waits on the app viewer page build their WebDriverWait with a literal TimeSpan.FromSeconds(30). If the page is still making Ajax calls when that limit passes, the wait throws and dashboardReady stays false, so a slow but working environment looks the same as a broken page. The right limit depends on where the test runs, yet today it can only be altered by rebuilding, and in two places that have to be kept in step.

I want the value to come from the test run itself. NUnit already offers this through TestContext.Parameters, whose Get method takes a default and converts to the default's type, so no new import or settings file is needed. Simply raising the literal would make every run wait longer on a page that is really stuck. Two separate parameters would be more than this needs, because both waits poll the same jQuery.active condition. One limit applied to each wait keeps the present structure, though the worst case for the pair is still twice the limit.

With no parameter given, Get returns 30 and both waits behave as they do now. With AjaxWaitSeconds set to 90 and a page whose Ajax activity settles after 45 seconds, the present lines time out at 30 and leave dashboardReady false, while the new ones let the first wait succeed and move on to the second.

A value of 0 or -5 would leave almost no time to poll and make a healthy page look failed, so I assert that the number is positive. Text such as "abc" fails in the conversion. I read and check the value before the try, so a configuration mistake stops the test there and should not be recorded as a page result; the logging probably belongs to that try's cleanup. The comment that states 30 s limits has to change too. Worth checking are a run without the parameter, one with a larger value, and one with 0.

@@ -79,13 +79,20 @@
 
             bool dashboardReady = false;
 
-            // Both waits here use 30 s limits; a timeout in the first is caught by the outer catch
+            // Limit in seconds for each of the two Ajax waits below. A test run can set it with the
+            // AjaxWaitSeconds run parameter; the default is 30. It is read and checked before the
+            // try, so a bad value stops the test without writing a page result.
+            int ajaxWaitSeconds = TestContext.Parameters.Get("AjaxWaitSeconds", 30);
+            Assert.True(ajaxWaitSeconds > 0, "AjaxWaitSeconds must be greater than zero.");
+            TimeSpan ajaxWaitLimit = TimeSpan.FromSeconds(ajaxWaitSeconds);
+
+            // Both waits here use ajaxWaitLimit; a timeout in the first is caught by the outer catch
             // and one in the second by the inner catch, and either leaves dashboardReady false.
             try
             {
                
                     // Wait until the page is fully loaded
-                    bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
+                    bool pageReady = new WebDriverWait(_webDriver, ajaxWaitLimit)
                         .Until(driver =>
                         {
                             // Polls until jQuery reports no Ajax requests in flight.
@@ -105,7 +112,7 @@
                     {
                         try
                         {
-                            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                            var wait = new WebDriverWait(_webDriver, ajaxWaitLimit);
                             wait.Until(driver =>
                             {
                                 string jsScript = "return jQuery.active == 0";
